The phrase table carries an i_delete flag, but nothing in its data class makes use of it. Deleting a phrase removes the row for good, and listing phrases leaves every caller to write its own i_delete condition. We want to be able to retire a phrase by its pk and bring it back later, and to list either the phrases still in use or the retired ones, optionally narrowed by the caller's own condition. A row whose flag was never filled in counts as in use. Permanent deletion and the existing listing must keep working exactly as they do today.

The header comment states the gap plainly: i_delete is only stored and read, Delete removes rows outright, and GetList looks at the flag only if the caller's fragment mentions it. So the table has a column for retiring a phrase, and the class that owns the table offers no way to use it. A caller who wants a reversible delete has to go through Update, and a caller who wants only live phrases has to spell out the condition.

Going through Update is a poor substitute. Its summary says it replaces all seven columns of the matching row from the model as it stands. To flip one flag, a caller must load the phrase, change one field and send everything back, which also overwrites whatever somebody else saved in the meantime. A statement that sets i_delete alone, keyed by pk, avoids that, and it needs nothing from the caller except the key.

The first decision is whether Delete itself should become the reversible operation. I decide against it. Its summary promises a physical removal, and code that calls it probably relies on the row being gone. If it started flagging rows, GetList with an empty fragment would suddenly return phrases that callers believe they have removed. So Delete keeps its meaning, and the reversible path gets its own name, MarkDeleted, with Restore as its counterpart.

Both operations are the same update with a different value, so they share one private method, SetDeleteFlag, which takes the pk and the flag. It has two placeholders, i_delete first and pk second, and the parameter array follows that order, because OLE DB binds by position here. Swapping them would write the pk into the flag and look for a row whose pk is 0 or 1, so a short comment next to the array is worth having.

The return value follows the same rule as the other writes: true when a row is affected. I do not add a check that the flag actually changes. Marking phrase 7 twice therefore normally answers true both times, because the row exists and ends up in the requested state. A pk that matches nothing gives false. That is easier to explain than a result that depends on the earlier state, and it avoids comparing against a flag that may be NULL.

For the values I take 0 as in use and 1 as retired, which is the usual reading of a column with this name. This still has to be checked against the data already stored and against any screen that sets i_delete through the model. To be tolerant on the reading side, the retired condition accepts any value other than 0 and not just 1, so a row flagged with some other number is still treated as retired.

NULL needs explicit care. A plain i_delete=0 would drop rows whose flag was never filled in, and those phrases would silently vanish from the list of usable ones. The active condition is therefore i_delete is null or i_delete=0. On the other side, i_delete<>0 is not true for NULL in SQL, so such rows stay out of the retired list. Each row satisfies exactly one of the two conditions, so the two lists together cover the table with no overlap.

For reading I add GetActiveList and GetDeletedList, each taking the same kind of fragment as GetList. The second one matters as much as the first: Restore needs a pk, and without a way to list retired phrases the caller would have to write the flag condition by hand again. Both pass through GetList, so the selected columns and the ordering by pk come from a single place and the DataSet has the same shape as before.

Combining the fragment with the flag condition is where a mistake would be easy. GetList puts the fragment after WHERE unchanged, which is fine when it stands alone. Once something is joined to it with and, an or inside it binds more loosely than that and. The new JoinCondition method puts the fragment in brackets before appending the condition, and it returns the condition alone when the fragment is blank.

Take the fragment i_type=1 or i_type=2. Today GetList sends it as it is, and retired phrases of both types come back along with the live ones. Joined without brackets, the flag test would apply only to type 2, and retired phrases of type 1 would still appear. With GetActiveList the text after WHERE becomes (i_type=1 or i_type=2) and (i_delete is null or i_delete=0), followed by order by pk, and only live phrases of either type remain. The active condition carries its own brackets for the same reason.

The second example is an empty fragment. GetList with an empty string returns the whole table, and it keeps doing so. GetActiveList with an empty string hands GetList the active condition by itself, and GetDeletedList hands it i_delete<>0. Whitespace-only text behaves like empty text, since JoinCondition trims before comparing. A null fragment still fails on Trim, the same requirement that GetList documents, and I say so in the new summaries.

One interaction deserves a warning. If a screen loads a phrase, somebody else marks it deleted, and the screen then saves its copy through Update, the old flag value goes back into the row and the phrase returns to use. That follows from Update writing every column, and changing which columns it writes could break callers who set the flag that way on purpose. I leave its behaviour alone and state the consequence in its summary.

Several comments stop being accurate or complete once this exists. The header can no longer say that the flag is only stored and read. The summary of Delete should point to MarkDeleted for the reversible case, and the summary of GetList should say that retired rows are included, because a reader now has three listing methods to choose from.

A test should use a small table with flags 0, 1 and NULL. It should pin down that MarkDeleted moves a row from the active list to the deleted one while its title and content stay intact, that Restore moves it back, and that an unknown pk gives false from both. It should also run the or fragment above with a retired phrase of type 1, which is the case that fails if the brackets are lost. Finally, GetList with an empty fragment should still return all rows, and Delete should still remove a row from every list.

@@ -2,8 +2,9 @@
  * Manages sms_cydy rows holding a title, content, type, operator name and pk, creation time and
  * i_delete flag. It follows the same pattern as the other DAL classes. Add and Update send every
  * column as positional OLE DB parameters and succeed when a row changes. Reads return a DataSet
- * from GetList, which DataRowToModel converts row by row. i_delete is only stored and read here:
- * Delete removes rows outright, and GetList filters on it only if the caller's fragment does.
+ * from GetList, which DataRowToModel converts row by row. i_delete marks a phrase as retired:
+ * MarkDeleted and Restore switch it, and GetActiveList and GetDeletedList filter on it. Delete
+ * still removes rows outright, and GetList filters on the flag only if the caller's fragment does.
  */
 using System;
 using System.Data;
@@ -17,6 +18,18 @@
     /// </summary>
     public class sms_cydy
     {
+        /// <summary>
+        /// The values MarkDeleted and Restore write to i_delete.
+        /// </summary>
+        private const int FlagActive = 0;
+        private const int FlagDeleted = 1;
+        /// <summary>
+        /// Every row satisfies exactly one of these two conditions. A NULL flag counts as active,
+        /// and any value other than 0 counts as deleted.
+        /// </summary>
+        private const string ActiveCondition = "(i_delete is null or i_delete=0)";
+        private const string DeletedCondition = "i_delete<>0";
+
         public sms_cydy()
         {
         }
@@ -55,6 +68,8 @@
         /// <summary>
         /// Replaces all seven columns of the row with the matching pk, so any field the caller left
         /// unset is written back from the model as it stands. Returns false when no row matched.
+        /// i_delete is written too, so saving a model that was read before MarkDeleted brings the
+        /// phrase back into use.
         /// </summary>
         public bool Update(JaldaLio.CysaLix.Model.sms_cydy model)
         {
@@ -92,7 +107,8 @@
             return rows > 0;
         }
         /// <summary>
-        /// Physically removes the row; i_delete is not consulted or set.
+        /// Physically removes the row; i_delete is not consulted or set. Use MarkDeleted for a
+        /// removal that can be undone.
         /// </summary>
         public bool Delete(int pk)
         {
@@ -105,6 +121,39 @@
             return rows > 0;
         }
         /// <summary>
+        /// Retires the phrase but keeps its row, so that Restore can bring it back. Returns false
+        /// when no row has this pk; marking a phrase that is already marked is not an error.
+        /// </summary>
+        public bool MarkDeleted(int pk)
+        {
+            return SetDeleteFlag(pk, FlagDeleted);
+        }
+        /// <summary>
+        /// Puts a phrase retired by MarkDeleted back into use. Returns false when no row has this
+        /// pk, which includes rows removed by Delete.
+        /// </summary>
+        public bool Restore(int pk)
+        {
+            return SetDeleteFlag(pk, FlagActive);
+        }
+        /// <summary>
+        /// Writes i_delete alone, leaving the other columns as they are in the table.
+        /// </summary>
+        private bool SetDeleteFlag(int pk, int flag)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update sms_cydy set i_delete=@i_delete");
+            strSql.Append(" where pk=@pk");
+            // Binding is positional, so the flag has to come before pk here as it does in the SQL.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@i_delete", OleDbType.Integer,4),
+					new OleDbParameter("@pk", OleDbType.Integer,4)};
+            parameters[0].Value = flag;
+            parameters[1].Value = pk;
+            int rows = JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            return rows > 0;
+        }
+        /// <summary>
         /// The four numeric and date columns use the empty-string guard, so a DBNull (ToString "")
         /// keeps the model default instead of making int.Parse throw. A NULL i_type leaves
         /// model.i_type unchanged, while a NULL v_title becomes "".
@@ -154,7 +203,7 @@
         }
         /// <summary>
         /// strWhere must be non-null, because Trim is called on it. Whitespace-only text returns
-        /// the whole table.
+        /// the whole table. Rows marked as deleted are included; GetActiveList leaves them out.
         /// </summary>
         public DataSet GetList(string strWhere)
         {
@@ -169,5 +218,34 @@
             strSql.Append(" order by pk");
             return JaldaLio.CysaLix.DBUtility.DbHelperOleDb.Query(strSql.ToString());
         }
+        /// <summary>
+        /// Lists the phrases still in use, with the same columns and order as GetList. strWhere
+        /// must be non-null; whitespace-only text returns all phrases in use.
+        /// </summary>
+        public DataSet GetActiveList(string strWhere)
+        {
+            return GetList(JoinCondition(strWhere, ActiveCondition));
+        }
+        /// <summary>
+        /// Lists the phrases marked as deleted, which are the ones Restore can bring back. strWhere
+        /// must be non-null; whitespace-only text returns all marked phrases.
+        /// </summary>
+        public DataSet GetDeletedList(string strWhere)
+        {
+            return GetList(JoinCondition(strWhere, DeletedCondition));
+        }
+        /// <summary>
+        /// Narrows the caller's fragment by one more condition, or returns that condition alone
+        /// when the fragment is blank.
+        /// </summary>
+        private static string JoinCondition(string strWhere, string condition)
+        {
+            if (strWhere.Trim() == "")
+            {
+                return condition;
+            }
+            // The brackets keep an "or" in the fragment from escaping the added condition.
+            return "(" + strWhere + ") and " + condition;
+        }
     }
 }
